The dialog for changing subtype usage on group connectivity network sources only lets the user stage the setting one source at a time. With many sources listed, turning subtypes on or off everywhere is tedious, and the view model only reports whether at least one source uses them. It should also offer one bindable three-state value: true when all listed sources use subtypes, false when none do or the list is empty, and null when they differ. Writing true or false should stage that value for every listed source, and writing null should change nothing. HasAnySourceUsingSubtypes must keep its current meaning.

The view model currently summarises the staged edits in a single flag, HasAnySourceUsingSubtypes. RefreshHasAnySourceUsingSubtypes computes it with Any over Items, testing UsesSubtypesEdit, and falls back to false when Items is null. That answers one question only, namely whether at least one listed source is staged to use subtypes. It cannot separate a list where every source is on from a list where only one is, and writing to it just stores a value in the backing field without touching any source.

The dialog exists to turn subtype usage on or off, so the missing piece is a way to do that for the whole list. A view could loop over the items itself, but that would put the rule about which sources are affected, and the summary of their state, outside the class that already owns both. I want the view model to expose one value that a header check box can bind to in both directions.

Three states are needed because the list can be mixed. I use a nullable bool named AllSourcesUsingSubtypes: true when every listed item has UsesSubtypesEdit set, false when none has, and null when they differ. DialogResult is already a bool? that goes through SetProperty, so the type and the notification style are familiar in this class. A pair of action methods in the manner of OnOk and OnCancel would also work for writing, but it would give the view nothing to display, so I prefer the property.

Take two sources with staged values false and true. Under the present code HasAnySourceUsingSubtypes is true, and nothing says that the list is mixed. Under the new code HasAnySourceUsingSubtypes is still true and AllSourcesUsingSubtypes is null. If the view then writes true, both sources end with UsesSubtypesEdit true and the new property reads true. If it writes false instead, both end false, and both summary values read false.

The setter does not store what it is given. It stages the value on the sources, and the stored state is then derived from them, so the property cannot claim something that the items do not show. Writing null is ignored, because a mixture is a description of the list and not an instruction: there is no way to decide which sources should be on. An empty list also stays false after true is written, since there is nothing to change and the derived state is still false.

The empty case needs a deliberate choice. A plain All over an empty sequence returns true, which would show a ticked check box above an empty list and would contradict HasAnySourceUsingSubtypes being false. I therefore derive both values from two facts gathered in one pass: whether any item uses subtypes, and whether any item does not. Null results only when both facts are true, and otherwise the answer equals the first one. With no items, both facts are false and the result is false. The same applies when Items is null after Uninitialize clears ItemsView.

Staging a value on every source interacts with the existing subscription. The handler refreshes the summary each time a source reports a change to UsesSubtypesEdit. If I wrote the sources in a plain loop, each changed source would trigger a full pass over the list. The summary would also go through states the user never asked for: with three sources all off, writing true would make the new property null after the first source and true only after the last. A bound check box could flicker through the indeterminate state.

For that reason I add a private bool that is set while the bulk change runs, and the handler skips its refresh while the flag is set. One refresh follows at the end. I considered unsubscribing from the sources and subscribing again, but that is easier to get wrong, because a missed or doubled handler would outlast the operation. The flag is reset in a finally block, and the refresh runs there as well. If a source's setter throws halfway, later single edits still update the summary, and the summary matches whatever was actually staged.

I copy Items into an array before writing. Items is read through ItemsView, and a sorted and grouped view might react to a property change on one of its elements. The copy is small, and it means the loop does not depend on how the view behaves while its elements change.

The refresh method now maintains two values, so its present name would mislead, and I rename it to RefreshSubtypeUsageSummary. It is private, so only the calls in this class follow: the ones in Initialize, in Uninitialize and in the handler. The comments that describe the recomputation have to change too, because it no longer happens for each individual item during a bulk change. The new field starts as false, so that the property does not report a mixture before Initialize has run.

What callers see today should otherwise stay as it is. HasAnySourceUsingSubtypes gets the same result as before for every list, including the empty and null cases. The bulk write touches only UsesSubtypesEdit, so it remains a staged edit like any single one, and OnOk and OnCancel still only record DialogResult. The view still needs a control bound to the new property, which is a separate step in the dialog's markup.

A test should pin down the derived value for all on, all off, mixed and empty lists, with HasAnySourceUsingSubtypes checked beside it. It should write true and false to a mixed list and check every source, and write null and check that no source changes. It is also worth recording PropertyChanged on the view model while true is written to three sources that are all off: AllSourcesUsingSubtypes should never read null in between. Finally, changing a single source after a bulk write should make the property null again, which proves that the suppression flag has been reset.

@@ -2,8 +2,9 @@
  * Drives a dialog that lets the user turn subtype usage on or off for group connectivity network
  * sources. Initialize narrows the given sources to active ones that can use subtypes and seeds
  * each staged UsesSubtypesEdit value from UsesSubtypes. It then wraps them in a sorted and grouped
- * collection view and subscribes to their property changes, so HasAnySourceUsingSubtypes follows
- * the staged edits. OnOk and OnCancel only record DialogResult, and the staged values stay on the
+ * collection view and subscribes to their property changes, so HasAnySourceUsingSubtypes and
+ * AllSourcesUsingSubtypes follow the staged edits. Setting AllSourcesUsingSubtypes stages one value
+ * for every listed source. OnOk and OnCancel only record DialogResult, and staged values stay on the
  * source view models. ShowDefaultDialog runs the Initialize, show, read result, Uninitialize
  * sequence and returns true only when OK was chosen.
  */
@@ -20,10 +21,21 @@
     public sealed class ChangeGroupConnectivityNetworkSourcesSubtypeUsageViewModel : ViewModelBase
     {
         /// <summary>
-        /// Recomputed by RefreshHasAnySourceUsingSubtypes whenever a listed item's UsesSubtypesEdit
-        /// changes, and again on Initialize and Uninitialize.
+        /// Recomputed by RefreshSubtypeUsageSummary whenever a listed item's UsesSubtypesEdit
+        /// changes, and again on Initialize and Uninitialize. A change to all items at once
+        /// recomputes it a single time, after the last item.
         /// </summary>
         private bool _hasAnySourceUsingSubtypes;  // dependent property
+        /// <summary>
+        /// Recomputed together with _hasAnySourceUsingSubtypes. Null means that the listed items
+        /// differ, so it starts as false rather than null.
+        /// </summary>
+        private bool? _allSourcesUsingSubtypes = false;  // dependent property
+        /// <summary>
+        /// True while StageSubtypeUsageForAllSources is writing to the items, so that their property
+        /// changes do not refresh the summary one by one.
+        /// </summary>
+        private bool _isStagingAllSources;
         /// <summary>
         /// Null while the dialog is open or after Uninitialize, true after OK and false after
         /// Cancel.
@@ -71,7 +83,7 @@
                     gcns.PropertyChanged += GroupConnectivitySource_UsesSubtypesEdit_PropertyChanged;
             }
 
-            RefreshHasAnySourceUsingSubtypes();
+            RefreshSubtypeUsageSummary();
 
             DialogResult = null; // if we are initialized, then we don't have a dialog result
         }
@@ -88,9 +100,9 @@
             }
 
             ItemsView = null;
-            // Recomputed after clearing so the flag does not keep the value derived from the old
-            // items.
-            RefreshHasAnySourceUsingSubtypes();
+            // Recomputed after clearing so the summary does not keep the values derived from the
+            // old items.
+            RefreshSubtypeUsageSummary();
 
             DialogResult = null;
         }
@@ -107,6 +119,21 @@
         {
             get { return _hasAnySourceUsingSubtypes; }
             set { SetProperty(ref _hasAnySourceUsingSubtypes, value, () => HasAnySourceUsingSubtypes); }
+        }
+
+        /// <summary>
+        /// True when every listed item has UsesSubtypesEdit set, false when none has or the list is
+        /// empty, and null when the items differ. Setting true or false stages that value on every
+        /// listed item. Null only describes a mixture, so setting it does nothing.
+        /// </summary>
+        public bool? AllSourcesUsingSubtypes
+        {
+            get { return _allSourcesUsingSubtypes; }
+            set
+            {
+                if (value.HasValue)
+                    StageSubtypeUsageForAllSources(value.Value);
+            }
         }
 
         public bool? DialogResult
@@ -129,7 +156,9 @@
             switch (propertyName)
             {
                 case nameof(GroupConnectivityNetworkSourceViewModel.UsesSubtypesEdit):
-                    RefreshHasAnySourceUsingSubtypes();
+                    // A change to all items refreshes the summary itself once it is complete.
+                    if (!_isStagingAllSources)
+                        RefreshSubtypeUsageSummary();
                     break;
             }
         }
@@ -172,11 +201,48 @@
             ItemsViewShapingUtility.InitializeSortGroupDescriptions(ItemsView, sortPropertyNames, groupPropertyNames, false);
         }
 
-        private void RefreshHasAnySourceUsingSubtypes()
-        {
-            // True when at least one listed item has UsesSubtypesEdit set; for example, items with
-            // false and true give true, and an empty list gives false.
-            HasAnySourceUsingSubtypes = Items?.Any((GroupConnectivityNetworkSourceViewModel s) => s.UsesSubtypesEdit) ?? false;
+        private void StageSubtypeUsageForAllSources(bool usesSubtypes)
+        {
+            // Copied first, so the loop does not depend on how the view reacts to item changes.
+            GroupConnectivityNetworkSourceViewModel[] sources = Items?.ToArray();
+            if (sources == null)
+                return;
+
+            _isStagingAllSources = true;
+            try
+            {
+                foreach (GroupConnectivityNetworkSourceViewModel gcns in sources)
+                    gcns.UsesSubtypesEdit = usesSubtypes;
+            }
+            finally
+            {
+                _isStagingAllSources = false;
+                RefreshSubtypeUsageSummary();
+            }
+        }
+
+        private void RefreshSubtypeUsageSummary()
+        {
+            bool anyUsing = false;
+            bool anyNotUsing = false;
+            IEnumerable<GroupConnectivityNetworkSourceViewModel> sources = Items;
+            if (sources != null)
+            {
+                foreach (GroupConnectivityNetworkSourceViewModel gcns in sources)
+                {
+                    if (gcns.UsesSubtypesEdit)
+                        anyUsing = true;
+                    else
+                        anyNotUsing = true;
+                }
+            }
+
+            // Items with false and true give true here and null below; an empty list gives false
+            // for both.
+            HasAnySourceUsingSubtypes = anyUsing;
+
+            bool? allUsing = (anyUsing && anyNotUsing) ? (bool?)null : anyUsing;
+            SetProperty(ref _allSourcesUsingSubtypes, allUsing, () => AllSourcesUsingSubtypes);
         }
     }
 }
